Claiming a mission reward from a mission item is unreliable. After the reward is granted the item is not refreshed, so the bonus button stays visible and active, and nothing on the item stops a second click from granting the same reward again. The reward icon can also disagree with what is granted. When a mission has both coin and diamond values, both icons show, even though only the coins are paid. Each completed mission should pay out exactly once. The item should switch to its completed look as soon as the reward is taken. The icon should match the currency that is granted.

The item builds its view in the constructor and then calls Update once. Update picks between the bonus button and the completed button by looking at mProgress.state. When the player clicks the bonus, OnClickBonus checks only mProgress.IsCompleted(). It then calls MissionManager.Instance.OnGetMissionBonus, adds Coin or Diamond through LocalStore, reports through TalkingDataFacade and shows a tip. It never calls Update afterwards. The constructor's own comment says Update must be called again whenever the progress changes, and a claim is exactly such a change.

Two things go wrong in that flow. First, the view stays stale. After the claim the item still shows the ungrayed bonus button, because nothing moves it to the completed button. Second, the guard is too weak. IsCompleted says the progress reached the total, not that the reward is still unclaimed. Whether OnGetMissionBonus moves the state to OVER at once is a manager detail I would rather not rely on, and the click handler does not look at the state anyway. So a second click on the still-visible button passes the same check and runs the whole payout again.

A worked case shows it. Take a mission with Coin 100 and progress at its total. The first click grants 100 coins and shows "获得100金币". The button is still there and still ungrayed, and IsCompleted is still true, so a second click grants another 100 coins and calls OnGetMissionBonus a second time. After the fix the first click marks the item as taken and refreshes it. The bonus button is deactivated and the completed button shows. A click that still arrives finds the item not claimable and returns without granting anything.

For the guard I keep a private flag, mBonusTaken, on the item, and I also check that the state is not OVER. The state check covers items built for missions that were claimed in an earlier session. The flag covers the time between the click and whenever the manager updates the state, which I do not want to depend on. Both checks, plus IsCompleted, go into one private helper. OnClickBonus and Update then ask the same question in the same way. The flag is set before the manager call and the payout, so nothing that runs during the payout can reach the handler again with a stale answer.

Update now treats mBonusTaken the same as state OVER when picking the completed button. Calling Update at the end of OnClickBonus then gives the right picture whether or not the manager has changed the state yet. In the non-OVER branch the gray or ungray choice uses the helper. There the flag is false and the state is not OVER, so it behaves exactly like the old IsCompleted check. The Update comment that names IsCompleted as the click guard becomes false, so I point it at the new check instead.

An alternative would be to make the bonus button non-interactive rather than gray it, or to remove the click listener after a claim. The file only ever grays and ungrays the button, and it uses ButtonClickTrigger only to add a listener. I stay with what is already there: a guard inside the handler plus a refresh. The comment already admits that a grayed button is still clickable, so the handler has to guard itself anyway.

The icon problem sits in the constructor. The label shows Coin when Coin is greater than zero and otherwise Diamond, and OnClickBonus pays with that same rule. The icons follow a different rule: coin is active when Coin is above zero, and diamond is active when Diamond is above zero. With Coin 100 and Diamond 5 the label reads "100", both icons show, and only coins are paid. With both values at zero the label reads "0" and no icon shows at all. I compute one bool, isCoin, from the same Coin > 0 condition and use it for the label text and for both icons. Exactly one icon then shows, and it always matches the paid currency. The constructor comment already claimed that only the matching icon stays active, and now that is true.

Edge cases. An item built for a mission already in state OVER starts with the flag false, but the state check still shows the completed button and rejects clicks. A mission whose progress has not reached the total is grayed and rejected, as before. The order inside the payout does not change: manager call first, then LocalStore, then TalkingDataFacade, then the tip. So the saved values and dispatched events are the same for a single legitimate claim. The texts "获得{0}金币" and "获得{0}钻石" do not change.

Callers are barely touched. MissionPanel builds three items from group.progresses with the same constructor, and the public Update and Dispose keep their signatures. The one change a caller would notice is that an item now switches to its completed button by itself right after a claim. Dispose stays empty. The listener lives on the item's own button, and it now does nothing harmful after a claim.

A test should pin down these points. A completed mission paid in coins grants its Coin amount exactly once across two clicks. After the first click the bonus button is inactive and the completed button is active. A mission with progress below its total grants nothing on click. A mission with both Coin and Diamond positive shows only the coin icon, and a mission with Coin at zero shows only the diamond icon.

I also check that nothing else reads the changed lines differently. IsBonusClaimable is private and used only in this class. mBonusTaken is private. The only public behaviour that changes is the extra refresh after a successful claim.

@@ -15,6 +15,9 @@
         private Text mTxtBonus;
         private GameObject mBtnBonus;
         private GameObject mBtnCompleted;
+        // Set once the bonus of this item has been handed out, so a second click before the
+        // mission state reaches OVER cannot grant it again.
+        private bool mBonusTaken;
 
         public MissionItem(Transform transform, MissionProgress progress)
         {
@@ -27,13 +30,14 @@
             mTxtProgress = mTransform.Find("TxtProgress").GetComponent<Text>();
             mImgProgress = mTransform.Find("Progress").GetComponent<Image>();
             mTxtBonus = mTransform.Find("BtnBonus/Text").GetComponent<Text>();
-            // The label shows Coin when it is positive, otherwise Diamond, so the matching icon is
-            // the only one left active.
-            mTxtBonus.text = info.Coin > 0 ? info.Coin.ToString() : info.Diamond.ToString();
+            // The label shows Coin when it is positive, otherwise Diamond. OnClickBonus grants the
+            // same currency, so exactly one icon is left active and it always matches the label.
+            bool isCoin = info.Coin > 0;
+            mTxtBonus.text = isCoin ? info.Coin.ToString() : info.Diamond.ToString();
             GameObject coin = mTransform.Find("BtnBonus/Coin").gameObject;
             GameObject diamond = mTransform.Find("BtnBonus/Diamond").gameObject;
-            coin.SetActive(info.Coin > 0);
-            diamond.SetActive(info.Diamond > 0);
+            coin.SetActive(isCoin);
+            diamond.SetActive(!isCoin);
 
             mBtnBonus = mTransform.Find("BtnBonus").gameObject;
             mBtnCompleted = mTransform.Find("BtnCompleted").gameObject;
@@ -45,29 +49,43 @@
 
         private void OnClickBonus()
         {
-            if (mProgress.IsCompleted())
+            // A grayed button can still be clicked, and a claimed one stays on screen until Update
+            // runs, so completion and the claimed state are both checked here.
+            if (!IsBonusClaimable())
             {
-                // The reward goes through the LocalStore setters, so it is saved and coin_update
-                // or diamond_update is dispatched.
-                MissionManager.Instance.OnGetMissionBonus(mProgress.id);
+                return;
+            }
 
-                var info = mProgress.GetMissionInfo();
-                string tips;
-                if (info.Coin > 0)
-                {
-                    tips = string.Format("获得{0}金币", info.Coin);
-                    LocalStore.Coin += info.Coin;
-                    TalkingDataFacade.OnReward(info.Coin, TalkingDataFacade.REWARD_REASON_MISSION_COIN);
-                }
-                else
-                {
-                    tips = string.Format("获得{0}钻石", info.Diamond);
-                    LocalStore.Diamond += info.Diamond;
-                    TalkingDataFacade.OnReward(info.Diamond, TalkingDataFacade.REWARD_REASON_MISSION_DIAMOND);
-                }
+            mBonusTaken = true;
+            // The reward goes through the LocalStore setters, so it is saved and coin_update
+            // or diamond_update is dispatched.
+            MissionManager.Instance.OnGetMissionBonus(mProgress.id);
 
-                global::UI.Play.System.SystemPanel.ShowTips(tips);
+            var info = mProgress.GetMissionInfo();
+            string tips;
+            if (info.Coin > 0)
+            {
+                tips = string.Format("获得{0}金币", info.Coin);
+                LocalStore.Coin += info.Coin;
+                TalkingDataFacade.OnReward(info.Coin, TalkingDataFacade.REWARD_REASON_MISSION_COIN);
             }
+            else
+            {
+                tips = string.Format("获得{0}钻石", info.Diamond);
+                LocalStore.Diamond += info.Diamond;
+                TalkingDataFacade.OnReward(info.Diamond, TalkingDataFacade.REWARD_REASON_MISSION_DIAMOND);
+            }
+
+            global::UI.Play.System.SystemPanel.ShowTips(tips);
+
+            // The claim changes what the item has to show, so the completed button replaces the
+            // bonus button right away.
+            Update();
+        }
+
+        private bool IsBonusClaimable()
+        {
+            return !mBonusTaken && mProgress.state != MissionState.OVER && mProgress.IsCompleted();
         }
 
         public void Update()
@@ -78,9 +96,9 @@
             // clamps fillAmount to 0..1, so progress past the total shows a full bar.
             mImgProgress.fillAmount = (float)mProgress.progress / info.TotalProgress;
 
-            // A grayed button can still be clicked, which is why OnClickBonus checks IsCompleted
-            // itself.
-            if (mProgress.state == MissionState.OVER)
+            // A grayed button can still be clicked, which is why OnClickBonus checks
+            // IsBonusClaimable itself. A taken bonus counts as OVER even before the state says so.
+            if (mBonusTaken || mProgress.state == MissionState.OVER)
             {
                 mBtnBonus.SetActive(false);
                 mBtnCompleted.SetActive(true);
@@ -89,7 +107,7 @@
             {
                 mBtnBonus.SetActive(true);
                 mBtnCompleted.SetActive(false);
-                if (mProgress.IsCompleted())
+                if (IsBonusClaimable())
                 {
                     Common.Utils.UnGrayImage(mBtnBonus.transform);
                 }
